Parsing a barcode turns every "/K" into "+", wherever it stands. Only a "/K" between the type letters and the number should be read that way. Today an untyped code such as "BOX/KIT-7" comes back with the altered raw value "BOX+IT-7", so it no longer matches what was scanned. Untyped barcodes should keep their text unchanged, while "SP/K12" must give the same result as now.

Parse rewrites its input before it knows what kind of barcode it has. The first statement replaces every "/K" with "+", and the result goes both into RawValue and into the pattern match. That suits "SP/K12", where the two characters stand in for the separator. It is wrong for a code that merely contains them, because the substitution is never undone when the match fails. The altered text stays in RawValue, and GetNormalizedId returns RawValue for anything untyped, so the damage reaches whoever asks for the normalized form too.

The cause is the order of the steps: a rule about the separator is applied to the whole string. I want the pattern itself to know that "/K" is a third way to write the separator, next to '-' and '+', and the substitution to happen only once the match has succeeded. A non-capturing group for the separator leaves the letters in group 1 and the digits in group 2, so the code that reads those groups needs no change. Restoring the original text after a failed match would also work, but it would keep two versions of the input around and still treat the substitution as the normal case.

Take "BOX/KIT-7". At present it becomes "BOX+IT-7", fails the match because letters follow the '+', and returns untyped with that altered text as RawValue. With the new pattern it fails as well, since "/K" must be followed by digits, but RawValue stays "BOX/KIT-7". Take "SP/K12": now it becomes "SP+12", matches, and gives Type "SP". Under the new lines the original text matches directly, Type is again "SP", the digits group is again "12", and RawValue is then set to "SP+12". I keep that last value on purpose, because code elsewhere probably compares or stores it in the "+" form.

The set of typed barcodes does not move. For the old replacement to produce letters, one separator and digits, the input could hold at most one "/K", and only in the separator position, which is exactly what the new alternative accepts. For the same reason a plain Replace is safe after a match: there is at most one occurrence, and for "SP-12345" there is none. The match stays case-sensitive on "/K", as the replacement is today, so "SP/k12" remains untyped. A digit run too long for an int still matches, so "AB/K99999999999" keeps its "+" form in RawValue. Null still ends up as the empty string.

Tests should pin both sides: "SP/K12" with its type, number and RawValue "SP+12", and untyped inputs such as "BOX/KIT-7" and "A/K1/K2" coming back unchanged from RawValue and GetNormalizedId. The one visible difference is the text of untyped codes containing "/K", so it still has to be checked whether anything looks such codes up by the altered form. The comments need to state the narrower rule, and RawValue deserves a summary, since its content depends on whether the format matched.

@@ -16,24 +16,28 @@
 
         /// <summary>
         /// Parses a raw barcode string into a structured BarcodeResult.
-        /// Recognises formats like "SP-12345", "RCP+999", "PO-1".
-        /// Strings that don't match the pattern are returned as untyped (Type/Id null).
+        /// Recognises formats like "SP-12345", "RCP+999", "PO-1", and "SP/K12" as "SP+12".
+        /// Strings that don't match the pattern are returned as untyped (Type/Id null), with
+        /// their text unchanged in RawValue.
         /// </summary>
         public static BarcodeResult Parse(string barcode)
         {
-            // "/K" becomes "+" first, so "SP/K12" parses like "SP+12". A null input becomes the
-            // empty string, so RawValue is never null.
-            barcode = barcode?.Replace("/K", "+") ?? string.Empty;
+            // A null input becomes the empty string, so RawValue is never null.
+            barcode ??= string.Empty;
 
             var result = new BarcodeResult { RawValue = barcode };
 
             if (string.IsNullOrWhiteSpace(barcode))
                 return result;
 
-            // Match: one or more letters, then a '-' or '+', then one or more digits
-            var match = Regex.Match(barcode, @"^([A-Za-z]+)[+\-](\d+)$");
+            // Match: one or more letters, then a '-', '+' or "/K", then one or more digits
+            var match = Regex.Match(barcode, @"^([A-Za-z]+)(?:[+\-]|/K)(\d+)$");
             if (match.Success)
             {
+                // "/K" stands for "+" only as the separator. After a match it cannot occur
+                // anywhere else, so "SP/K12" becomes "SP+12" and "BOX/KIT-7" never gets here.
+                result.RawValue = barcode.Replace("/K", "+");
+
                 result.Type = match.Groups[1].Value.ToUpperInvariant();
                 // A digit run beyond int range fails TryParse and leaves Id null with Type still
                 // set, so IsTypedBarcode is false. For example, "AB-99999999999" yields Type "AB"
@@ -53,6 +57,11 @@
         public string GetNormalizedId()
             => IsTypedBarcode ? $"{Type}-{Id}" : RawValue;
 
+        /// <summary>
+        /// The barcode text as passed to Parse, or the empty string for a null input.
+        /// When the text matches the typed format, a "/K" separator is stored as "+";
+        /// in any other text "/K" is left as it is.
+        /// </summary>
         public string RawValue { get; set; } = string.Empty;
     }
 }
